A converted schedule entry always carries the server's offset as of today, so an entry on the other side of a daylight-saving change shows the wrong local hour. Callers should also be able to get an entry's dates in a time zone they choose, correct for each date. The existing conversion must stay unchanged.

ToCwScheduleEntry runs the generated core mapping and then restates the dates itself. The end date goes through ToOffset(DateTimeOffset.Now.Offset), which is whatever offset the host has at the moment of the call. The instant is right, but the clock time is only right if the entry falls in the same daylight-saving period as today. A caller also has no say in the zone: it is always the host's.

An offset is a single number, while a time zone knows which offset applies when. So the new conversion takes a TimeZoneInfo and lets TimeZoneInfo.ConvertTime pick the offset for each date. I considered correcting ToCwScheduleEntry in place, but that would change the offsets existing callers get today, and some may compare or display them. An optional parameter on it would break anyone passing the method as a delegate. A separate, clearly named method avoids both, and it still goes through ToCwScheduleEntryCore, so the other properties are copied by the same mapping.

Take an end date of 10 July 2024, 14:00+00:00, on a host in Berlin, converted in January. The present line gives 15:00+01:00, an hour off what a Berlin clock shows that day. The new method with the Berlin zone gives 16:00+02:00, whatever the month of the call. For an entry from 26 October 2024, 20:00+00:00, to 27 October, 06:00+00:00, it gives 22:00+02:00 and 07:00+01:00. The two ends rightly differ in offset there, because the clocks change in between, and subtracting them still yields ten hours.

A null entry gives null, as the nullable return type suggests, and a null zone with a real entry fails inside ConvertTime with an ArgumentNullException, which seems right for a required argument. The header calls ToCwScheduleEntry the one hand-written step, so that has to be reworded. A test should pin the July and October cases with an explicit zone, check that the instants are unchanged, and cover the null entry. I expect Mapperly to ignore a hand-written method with a second parameter, but a build should confirm that it raises no new diagnostic.

@@ -1,9 +1,10 @@
 /*
  * Converts ConnectWise schedule entries and their status and type references between the generated
  * proxy types and the CwScheduleEntry model, and reduces a CwScheduleEntry to a LunchReserve.
- * Mapperly generates the bodies of the partial methods from their attributes. ToCwScheduleEntry is
- * the one hand-written step: it runs the generated ToCwScheduleEntryCore for every matched
- * property, then sets the two dates itself. ToScheduleEntry maps back with no date conversion, so
+ * Mapperly generates the bodies of the partial methods from their attributes. ToCwScheduleEntry and
+ * ToCwScheduleEntryInTimeZone are the hand-written steps: each runs the generated
+ * ToCwScheduleEntryCore for every matched property, then sets the two dates itself, in the server's
+ * current offset or in a given time zone. ToScheduleEntry maps back with no date conversion, so
  * a round trip gives back the same instants, but their offsets may differ from the ones the entry
  * first had.
  */
@@ -78,7 +79,24 @@
         // and end could end up with different offsets, though each still names the right instant.
         target.DateEnd = utcDateEnd.ToOffset(DateTimeOffset.Now.Offset);
         // The returned entry differs from the plain generated copy only in the offset of its two
-        // dates.
+        // dates. ToCwScheduleEntryInTimeZone uses the offset in force on each date instead.
+        return target;
+    }
+
+    /// <summary>
+    /// Works like ToCwScheduleEntry, but states the two dates in the given time zone. Each date gets
+    /// the offset in force there on that date, so start and end may differ across a clock change.
+    /// </summary>
+    public static CwScheduleEntry? ToCwScheduleEntryInTimeZone(this ScheduleEntry? source, TimeZoneInfo timeZone)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        var target = source.ToCwScheduleEntryCore();
+        target.DateStart = TimeZoneInfo.ConvertTime(source.DateStart, timeZone);
+        target.DateEnd = TimeZoneInfo.ConvertTime(source.DateEnd, timeZone);
         return target;
     }
 
